The bookmark list always groups bookmarks under chapter headers. That suits a long book read chapter by chapter. It works poorly when someone wants a plain, compact list, or when the caller orders bookmarks by something other than chapter. In that case the same chapter header repeats, or shows up between unrelated rows.

I want an option on the list that turns the chapter headers off. A row must still say which chapter it belongs to, because its timestamp counts from the chapter start. Headers should stay on by default. Switching the option should refresh the list already on screen.

Today every row goes through Bind. Bind works out the bookmark's offset from its chapter start, cut to whole seconds. It then sets the header to the chapter title when the row is at position 0, or when its chapter title differs from the one at Items[position - 1], and otherwise to null. The grouping is not optional. The adapter has no setting for it, and the class comment admits the cost: bookmarks of one chapter must sit next to each other in Items, or the headers come out wrong.

The need is a way to opt out of that grouping without losing information. The timestamp shown is not a position in the book. It is an offset from item.ChapterStartTime. With headers hidden, a row showing only that offset is ambiguous, because two bookmarks in different chapters can show the same value. So turning headers off has to bring the chapter title into the row some other way.

I am adding a public bool property, ShowChapterHeaders, backed by a field that starts as true. The fragment that creates the adapter never sets it, so it keeps today's grouped look unchanged. The setter returns early when the value does not change. Otherwise it stores the value and calls NotifyDataSetChanged. Every visible row depends on the setting, both the header and the timestamp text, so rebinding everything is the honest notification. No finer range would be correct. NotifyDataSetChanged is also safe while Items is still null, because ItemCount then reports zero.

For the row itself I considered two places for the chapter title. The holder has a Header slot and Title, Note and Timestamp text views. Title and Note belong to the bookmark and are hidden when empty, so putting chapter text there would mix concerns. Timestamp is always shown, and the offset in it only means something next to its chapter. So when headers are off, the timestamp text becomes the chapter title, a short separator, and the formatted offset. I put that in a small static helper, WithChapterTitle, next to a private ChapterSeparator constant. A bookmark with a null or empty chapter title keeps the bare offset, so no row starts with a dangling separator.

The header test becomes showChapterHeaders && (position == 0 || the titles differ). The short-circuit matters. With headers off, Bind no longer reads Items[position - 1] at all. On the payload path, where the item comes from the wrapper, the row then depends only on that wrapped object and the setting. The comment above that line says the previous title is read from Items even on the payload path. I am rewording it to say this holds only while headers are shown.

Here is an example. Take a bookmark in "Chapter 3" whose StartTime is 75,900 ms past its ChapterStartTime. The offset becomes 75 seconds. With the default setting the row at position 0 gets "Chapter 3" as its header, and its timestamp is whatever ToStringCustom gives for 75 seconds. With ShowChapterHeaders set to false, the header is null and the timestamp text is "Chapter 3 - " followed by that same formatted 75 seconds. A second bookmark in "Chapter 3" at position 1 gets no header in either mode, because the chapter titles match. Without headers it again shows its own chapter prefix.

Now a list ordered by time of creation rather than by chapter: "Chapter 3", "Chapter 1", "Chapter 3". With headers on, each row differs from the one before, so all three get headers and "Chapter 3" appears twice. That is the awkward case the class comment warns about. With headers off, no headers appear, and each row names its chapter in the timestamp. The ordering constraint stops mattering for display, and I am updating the class comment to say so.

I am not changing the click paths. OnClick and OnMore look up Items[position] after checking the bounds, and nothing there depends on the header setting. OnCreateViewHolder and the payload overload's branching also stay as they are. Both bind paths already end in Bind, so the new behaviour reaches both without extra code. ItemCount stays Items?.Count ?? 0. Header rows are not separate adapter items; they are a property of the bookmark row, so the count does not change with the setting.

One edge case is the holder's Header. Today it is set to null for rows that do not start a group, so the holder presumably hides the header view when it gets null. I rely on that same path when headers are off. The holder still needs a check that null really collapses the header and does not leave blank space, but it is the same value the adapter already passes for most rows. Another edge is flipping the setting while a payload rebind is pending. The full rebind triggered by NotifyDataSetChanged supersedes it, so the rows settle on the new mode.

The separator is plain ASCII, " - ", so it matches the rest of the formatting in this file, which builds text only from ToStringCustom and model strings. It is a constant so the format stays in one place. It is not a resource because nothing else in the adapter pulls strings from resources. The bookmark titles and notes it shows come straight from the model.

A test should pin several things. By default a row whose chapter differs from the previous one gets the chapter title as its header, and its timestamp carries no prefix. With ShowChapterHeaders false, every row's header is null, and the timestamp text is the chapter title, then " - ", then the formatted offset. A null chapter title yields the bare offset. Setting the property to its current value does not notify observers, while changing it does. Binding through the wrapped-payload overload at a position whose predecessor in Items has a different chapter gives no header when the option is off.

@@ -4,7 +4,9 @@
  * action listener. The holder reports taps back through OnClick and OnMore, which look up the
  * bookmark by position and raise ItemClick or MoreClick. Both bind paths end in Bind, which reads
  * the previous entry in Items to decide whether a row starts a new chapter group, so bookmarks of
- * one chapter must sit next to each other in Items.
+ * one chapter must sit next to each other in Items. When ShowChapterHeaders is turned off, no row
+ * gets a header and each timestamp carries its chapter title instead, so the order of Items no
+ * longer matters for display.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,31 @@
 public class BookmarkAdapter : RecyclerView.Adapter, IBookmarkViewHolderActionListener
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+    private const string ChapterSeparator = " - ";
     public List<BookmarkView> Items { get; set; }
     /// <summary>
     /// A null Items reports an empty list instead of failing.
     /// </summary>
     public override int ItemCount => Items?.Count ?? 0;
+
+    private bool showChapterHeaders = true;
+
+    /// <summary>
+    /// Whether the first bookmark of each chapter run shows the chapter title as a header.
+    /// Defaults to true, which keeps the grouped layout. When false, no row gets a header and the
+    /// chapter title moves into the timestamp text, so every row still says which chapter its
+    /// offset is measured from. Changing the value rebinds every row.
+    /// </summary>
+    public bool ShowChapterHeaders
+    {
+        get => showChapterHeaders;
+        set
+        {
+            if (showChapterHeaders == value) return;
+            showChapterHeaders = value;
+            NotifyDataSetChanged();
+        }
+    }
 
     public event EventHandler<BookmarkView> ItemClick;
     public event EventHandler<BookmarkView> MoreClick;
@@ -59,16 +81,25 @@
         var diff = (long)(item.StartTime - item.ChapterStartTime).TotalMilliseconds;
         var ts = TimeSpan.FromSeconds((int)(diff / 1000));
         var timestamp = ts.ToStringCustom();
-        // Only the first bookmark in a run with the same chapter title gets a header. The previous
-        // title is read from Items even on the payload path.
-        var isFirstInGroup = position == 0 || item.ChapterTitle != Items[position - 1].ChapterTitle;
+        // Only the first bookmark in a run with the same chapter title gets a header. While headers
+        // are shown, the previous title is read from Items even on the payload path; with headers
+        // off it is never read.
+        var isFirstInGroup = showChapterHeaders
+            && (position == 0 || item.ChapterTitle != Items[position - 1].ChapterTitle);
 
         viewHolder.Header = isFirstInGroup ? item.ChapterTitle : null;
         viewHolder.Title.Text = item.Title;
         viewHolder.Note.Text = item.Note;
-        viewHolder.Timestamp.Text = timestamp;
+        // Without headers the offset alone would not say which chapter it counts from.
+        viewHolder.Timestamp.Text = showChapterHeaders ? timestamp : WithChapterTitle(item.ChapterTitle, timestamp);
         viewHolder.Note.Visibility = string.IsNullOrEmpty(item.Note) ? ViewStates.Gone : ViewStates.Visible;
         viewHolder.Title.Visibility = string.IsNullOrEmpty(item.Title) ? ViewStates.Gone : ViewStates.Visible;
+    }
+
+    private static string WithChapterTitle(string chapterTitle, string timestamp)
+    {
+        // A bookmark without a chapter title keeps the bare offset rather than a dangling separator.
+        return string.IsNullOrEmpty(chapterTitle) ? timestamp : chapterTitle + ChapterSeparator + timestamp;
     }
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
